The month view can only be worked with the mouse, and its Shift ranges go wrong. A range is always measured from the earliest selected date, and days whose week has scrolled out of view are silently dropped from it.

Arrow keys should move the selected day, Page Up and Page Down should move it by a month, and Shift should extend the range, with the view scrolling to follow. Clicking a day or tabbing to the view should give it the keyboard. With mouse or keys, a Shift range should start from the day last chosen without Shift and keep its scrolled-away days in SelectedDates.

The month view selects days only through ev_MonthDay_SelectedChanged, which needs a click on a day control. The other input it answers in that region is the mouse wheel, which scrolls by a week. Nothing there reads a key, and the constructor sets sizes and counts but says nothing about focus. A UserControl is neither focusable nor a tab stop by default in WPF, so today this view probably never receives a key press of its own.

Before adding keys I have to look at how Shift works, because Shift with an arrow is useless if the range logic underneath is wrong. The handler takes firstDate from SelectedDatesRange.Item1, the earliest date in a sorted set. That is not the day the user started from, only the smallest one, so the starting point drifts as soon as a range is extended backwards.

A worked case shows it. The user clicks day 10 and Shift-clicks day 7, and the selection becomes 7 to 10. A second Shift-click on day 12 now reads firstDate as 7 and selects 7 to 12, six days. With a remembered starting day of 10, the same three clicks end on 10, 11 and 12. With the keyboard this would show at once: Shift+Left followed by Shift+Right has to return to where it began, and an earliest-date rule cannot do that.

The second fault is in Select_1_Day. It adds a date to mSelectedDatesSet only inside the branch where a displayed slot accepts it, so any date with no slot on screen is lost. Take five weeks showing days 0 to 34 with day 3 selected, scroll down two weeks so that days 14 to 48 show, and Shift-click day 20. The loop walks 3 to 20, but only 14 to 20 find a slot, so seven dates are stored, and even the day the user started from is gone. Under the new rule all eighteen are stored.

Keeping off-screen dates in the set is safe for display. The week slots check SelectedDates.Contains for their dates, so a week that comes back into view should pick up its highlight from the set. A date can already sit in the set while its week is off screen, simply by selecting it and turning the wheel, so readers of SelectedDates meet nothing new in kind.

I cannot add every date blindly, though. In work-week mode the slots create only working days, and they lay out NbDays columns, so a range over a weekend must not pick up days that can never be seen. Today the slot's refusal filters those out. I keep that answer as the first test and add a second one, Is_DayShown, for dates that no slot accepts: the weekday must fall within the first NbDays of the week and, in work-week mode, be in the calendar's WorkDays. A hidden Saturday fails both tests and stays out, as it does now.

For the starting day I store two dates, mAnchorDate and mActiveDate: the fixed end and the moving end. The obvious worry is stale values, since SelectedDates hands out the live set and several paths clear it. Instead of resetting the fields in each of those places, I trust a stored date only while the set still contains it. Otherwise the anchor falls back to the earliest selected date, which is today's rule, and the active day falls back to the latest. An empty set gives DateTime.MinValue for both, which keeps Shift with nothing selected acting as a plain click.

Ctrl-click sets both dates to the clicked day. If that click removes the day, the containment test fails and the fallbacks apply, so no separate case is needed. This does change one mouse result: Ctrl-click 5, Ctrl-click 10, then Shift-click 12 gives 5 to 12 today and will give 10 to 12. That follows from starting at the day last chosen without Shift, and it has to be asked for openly because users will notice it.

For the keys I override OnKeyDown and act only when the view itself has the keyboard focus. Handling the preview event or any bubbling key would risk taking arrows away from a child control that needs them. The view therefore becomes focusable and a tab stop, and a click on a day calls Focus. I still have to check that the day control does not take the focus back after raising its event. Other modifiers such as Ctrl are left alone so that a host window can keep its own shortcuts, and handled keys are marked so that WPF does not also move the focus.

The movement itself is small. Left and Right go one day, swapped when the layout runs right to left, Up and Down go seven, and Page Up and Page Down use AddMonths, which turns 31 January into the last day of February. If the target is a weekday that is not shown, it moves on in the direction of travel, for at most seven steps, so an empty list of working days cannot cause an endless loop. With Monday to Friday shown, Right from a Friday lands on Monday. With nothing selected, the first key selects the first shown day of the view, because there is no day to move from.

The view has to follow the active day. I considered repeating Remonte_Semaine until the day is visible, but the active day can be a year away if the user has paged on since selecting it, and that would load a slot for every week in between. So Show_Day scrolls once when the target is in the adjoining week and otherwise calls Charger with a start that puts the target's week on the nearest edge. With days 0 to 34 showing and day 34 active, Shift+Down targets day 41. Its week starts on day 35, exactly seven after the last shown week at 28, so one scroll is enough and the selection becomes 34 to 41, eight days.

Order matters in the key handler. The anchor and the target are read before anything is cleared, the scroll comes next, and the range is selected last, so the highlight reaches the slots that are then on screen. Like a click, a key press drops the selected event, closes any tooltip and moves the add button to the latest selected date. Both input paths go through Select_DateRange, so mouse and keyboard cannot drift apart again.

The guard on stack_Weeks.Children.Count matters too. Before anything is loaded there are no slots, and Remonte_Semaine works on slots that already exist, so a key press at that point should do nothing and stay unhandled. Plain clicks keep their present result: the clicked day's slot accepts the date and it becomes the whole selection.

A test should pin the click sequence 10, Shift 7, Shift 12 to the three dates 10 to 12, and the scrolled range from 3 to 20 to eighteen dates. It should also cover a work-week range over a weekend leaving out Saturday and Sunday, Ctrl-removal of the anchor falling back to the earliest remaining date, and Shift+Down past the last row moving ViewStartDate by seven days while the starting day stays in SelectedDates. Keys pressed with an empty view, or with the focus in a child control, should change nothing.

@@ -5,7 +5,8 @@
  * the week slots in stack_Weeks from a week start. Remonte_Semaine scrolls one week at a time by
  * dropping a slot at one end and adding one at the other. Clicks from child days and items come
  * back through the ev_ handlers, which update mSelectedDatesSet and Id_SelectedEvent and pass the
- * events on to this control's subscribers. After each rebuild or scroll, HighlighCurrentMonthText
+ * events on to this control's subscribers. While the view has the keyboard focus, OnKeyDown moves
+ * or extends the day selection too. After each rebuild or scroll, HighlighCurrentMonthText
  * recomputes the month title and the dates that the paging methods use.
  */
 using System;
@@ -58,6 +59,15 @@
         /// the headers as they are.
         /// </summary>
         private bool mWorkWeekMode = false;
+        /// <summary>
+        /// Fixed end of a Shift range: the day last chosen without Shift. Read it through
+        /// Get_AnchorDate, because the selection can be cleared without resetting it.
+        /// </summary>
+        private DateTime mAnchorDate;
+        /// <summary>
+        /// Moving end of the selection, from which the keys start; read it through Get_ActiveDate.
+        /// </summary>
+        private DateTime mActiveDate;
         #endregion
 
         #region public constructors / destructors
@@ -73,6 +83,10 @@
             this.RowHeaderWidth = 24;
             this.NbWeeks = 5;
             this.NbDays = 7;
+
+            // A UserControl takes no keyboard focus by default; OnKeyDown needs it.
+            this.Focusable = true;
+            this.IsTabStop = true;
 
             // Created before any selection handler can run; SelectedDates returns this same set,
             // so callers see later changes.
@@ -438,6 +452,65 @@
 
         #region public private event handler
         /// <summary>
+        /// Move the selected day with the arrow and page keys, or extend the range with Shift
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys meant for a focused child are left alone, and an empty view has no day to show.
+            if (e.Handled || !this.IsKeyboardFocused || this.stack_Weeks.Children.Count == 0)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            int forward = (this.FlowDirection == FlowDirection.RightToLeft) ? -1 : 1;
+            int days = 0;
+            int months = 0;
+            switch (e.Key)
+            {
+                case Key.Left: days = -forward; break;
+                case Key.Right: days = forward; break;
+                case Key.Up: days = -7; break;
+                case Key.Down: days = 7; break;
+                case Key.PageUp: months = -1; break;
+                case Key.PageDown: months = 1; break;
+                default: return;
+            }
+
+            // With nothing selected, any of the keys selects the first shown day of the view.
+            DateTime active = this.Get_ActiveDate();
+            bool hasActive = active > DateTime.MinValue;
+            DateTime target = hasActive ? active.AddMonths(months).AddDays(days) : this.ViewStartDate;
+
+            // Passes over weekdays that have no column, in the direction of travel.
+            int step = (hasActive && days + months < 0) ? -1 : 1;
+            for (int i = 0; i < 7 && !this.Is_DayShown(target); i++)
+            {
+                target = target.AddDays(step);
+            }
+
+            DateTime anchor = this.Get_AnchorDate();
+            if (modifiers != ModifierKeys.Shift || anchor == DateTime.MinValue)
+            {
+                anchor = target;
+            }
+
+            this.UnselectAllItems();
+            this.Raise_TooltipCloseRequest();
+            this.Show_Day(target);
+            this.Select_DateRange(anchor, target);
+            this.Show_AddButton(this.SelectedDatesRange.Item2);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Scroll the view by one week when the user turns the mouse wheel
         /// </summary>
         private void MouseWheelEvent(object p_sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -470,13 +543,12 @@
 
             this.Raise_TooltipCloseRequest();
 
+            // Lets the keys carry on from the clicked day.
+            this.Focus();
+
             // The anchor for a Shift range is read before any branch clears the set; after
-            // UnselectAllDays the set is empty and the earliest date would be lost.
-            DateTime firstDate = DateTime.MinValue;
-            if ((this.SelectedDatesRange.Item1 > DateTime.MinValue))
-            {
-                firstDate = this.SelectedDatesRange.Item1;
-            }
+            // UnselectAllDays the set is empty and the anchor would be lost.
+            DateTime anchor = this.Get_AnchorDate();
 
             // With Ctrl, the day's own IsSelected state decides whether its date joins the set or
             // leaves it, and the rest of the selection is kept.
@@ -491,43 +563,23 @@
                 {
                     this.SelectedDates.Remove(caller.DayDate);
                 }
-            }
-            else if (e.Shift && firstDate > DateTime.MinValue)
+
+                // A removed day is no longer in the set, so the Get_ methods then fall back to
+                // the dates that remain.
+                this.mAnchorDate = caller.DayDate;
+                this.mActiveDate = caller.DayDate;
+            }
+            else if (e.Shift && anchor > DateTime.MinValue)
             {
                 // Shift with an anchor replaces the whole selection with the inclusive range from
-                // the earliest selected date to the clicked day.
-                this.UnselectAllDays();
-
-                DateTime d1;
-                DateTime d2;
-
-                // Orders the two ends so the loop always runs forward; for example, an anchor on
-                // day 10 and a click on day 7 select days 7, 8, 9 and 10.
-                if ((caller.DayDate >= firstDate))
-                {
-                    d1 = firstDate;
-                    d2 = caller.DayDate;
-                }
-                else
-                {
-                    d1 = caller.DayDate;
-                    d2 = firstDate;
-                }
-
-                // Select_1_Day only adds a date that some week slot shows, so a range running past
-                // the displayed weeks keeps just its visible days.
-                for (DateTime d = d1; d <= d2; d = d.AddDays(1.0))
-                {
-                    this.Select_1_Day(d);
-                }
+                // the anchor to the clicked day.
+                this.Select_DateRange(anchor, caller.DayDate);
             }
             else
             {
                 // A plain click, or Shift with nothing selected yet, leaves exactly the clicked
                 // day selected.
-                this.UnselectAllDays();
-
-                this.Select_1_Day(caller.DayDate);
+                this.Select_DateRange(caller.DayDate, caller.DayDate);
             }
 
             // The add button follows the latest selected date; after Ctrl removes the last date,
@@ -899,17 +951,88 @@
         /// </summary>
         private void Select_1_Day(System.DateTime p_date)
         {
+            bool accepted = false;
             foreach (UIElement item in this.stack_Weeks.Children)
             {
-                // The first slot that accepts the date stops the loop; a date that no displayed
-                // slot holds is never added to the set.
                 if ((item as vswCalendarMonthWeekSlot).Select_Day(p_date, true))
                 {
-                    this.mSelectedDatesSet.Add(p_date);
+                    accepted = true;
                     // A date sits in only one week, so there is no need to check the remaining
                     // slots.
                     break;
                 }
+            }
+
+            // A date scrolled out of view is kept too, unless its weekday has no column.
+            if (accepted || this.Is_DayShown(p_date))
+            {
+                this.mSelectedDatesSet.Add(p_date);
+            }
+        }
+
+        /// <summary>
+        /// Replace the day selection with the inclusive range between two dates, in either order
+        /// </summary>
+        private void Select_DateRange(System.DateTime p_anchor, System.DateTime p_active)
+        {
+            this.UnselectAllDays();
+            this.mAnchorDate = p_anchor;
+            this.mActiveDate = p_active;
+
+            // Orders the two ends so the loop always runs forward.
+            DateTime d1 = (p_anchor <= p_active) ? p_anchor : p_active;
+            DateTime d2 = (p_anchor <= p_active) ? p_active : p_anchor;
+            for (DateTime d = d1; d <= d2; d = d.AddDays(1.0))
+            {
+                this.Select_1_Day(d);
+            }
+        }
+
+        /// <summary>
+        /// The stored anchor while it is still selected, otherwise the earliest selected date.
+        /// </summary>
+        private DateTime Get_AnchorDate()
+        {
+            return this.SelectedDates.Contains(this.mAnchorDate) ? this.mAnchorDate : this.SelectedDatesRange.Item1;
+        }
+
+        /// <summary>
+        /// The stored active day while it is still selected, otherwise the latest selected date.
+        /// </summary>
+        private DateTime Get_ActiveDate()
+        {
+            return this.SelectedDates.Contains(this.mActiveDate) ? this.mActiveDate : this.SelectedDatesRange.Item2;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday of a date has a column, whatever weeks are displayed.
+        /// </summary>
+        private bool Is_DayShown(System.DateTime p_date)
+        {
+            int column = ((int)p_date.DayOfWeek - (int)this.objet_Calendar.FirstDayOfWeek + 7) % 7;
+            return column < this.NbDays
+                && (!this.mWorkWeekMode || this.objet_Calendar.WorkDays.Contains(p_date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Bring the week of a date into view: one scroll for the adjoining week, else one rebuild
+        /// </summary>
+        private void Show_Day(System.DateTime p_date)
+        {
+            DateTime week = DateTimeTools.GetFirstDayOfWeek(p_date, this.objet_Calendar.FirstDayOfWeek);
+            DateTime lastWeek = this.ViewStartDate.AddDays(7 * (this.NbWeeks - 1));
+
+            if (week == this.ViewStartDate.AddDays(-7.0) || week == lastWeek.AddDays(7.0))
+            {
+                this.Remonte_Semaine(week > lastWeek);
+            }
+            else if (week < this.ViewStartDate)
+            {
+                this.Charger(week);
+            }
+            else if (week > lastWeek)
+            {
+                this.Charger(week.AddDays(-7 * (this.NbWeeks - 1)));
             }
         }
 
